The domain rules only answer yes or no, so a name that is fine but written differently from how DirectAdmin stores it gets turned away or passed on as typed. "Example.COM." is refused because of its trailing root dot, and "Example.com" is accepted but forwarded with its capitals, even though DirectAdmin probably keys services to the lower-case name. Provide a way to turn a candidate name into the one canonical form the panel expects: trimmed, lower-case, with no trailing root dot. It should give nothing back when the result is still not a servable domain. The existing yes/no check must behave exactly as it does today.

Today `IsValid` rejects a name if it is null or empty, longer than `MaxLength` (253), or has no dot. Then it splits on `LabelSeparator` and makes each label pass `IsValidLabel`. That method takes only ASCII letters of either case, digits and hyphens, with no hyphen at either end and at most `MaxLabelLength` characters. The check is strict and correct for what it does. But it checks form only. It never says what text the caller should send on, and two forms a user is quite likely to type fall outside it.

The first is the trailing root dot. The comment in the loop says so: "example.com." splits into "example", "com" and an empty label, and the empty label fails. That is the right answer for a strict check. Yet a fully qualified name written with its root dot is still the same domain, and a user who copies it from a zone file gets a plain refusal. The second is letter case. "Example.com" passes, because `IsValidLabel` accepts 'A' to 'Z'. The provisioning provider then sends the name to DirectAdmin exactly as written. Since DirectAdmin keys every service to the domain's name, a mixed-case name probably does not match the lower-case name the panel holds.

I do not want to loosen `IsValid` itself. The provider uses it as the gate, and the tests pin its yes/no answers, including that "example.com." fails. Quietly accepting more there would change what every caller gets today. The right shape is a second public member, `Normalize`, that takes the candidate as typed and returns the canonical name, or null when no servable domain is left. Callers that want the forgiving path can opt in. `IsValid` keeps its exact meaning and becomes the last step of normalization.

The order of steps inside `Normalize` matters. I trim surrounding white space, drop a single trailing `LabelSeparator`, run `IsValid` on the result, and only then call `ToLowerInvariant`. If I lowered first, culture-free case mapping could turn a non-ASCII character into an ASCII one. The Kelvin sign lowering to 'k' is the usual example. Such a name would then slip past a check meant to demand the "xn--" form. When validation runs first, only ASCII characters can reach the lowering, and lowering ASCII neither changes the length nor brings in anything the label rule forbids.

Only one root dot is removed. "example.com.." keeps a dot after stripping, still ends in an empty label, and fails, which is right because a doubled dot is malformed whatever comes after it. A lone "." becomes empty and fails. Stripping the dot before the length test also means a 253-character name written with its root dot, 254 characters in all, normalizes to a valid 253-character name. That matches the RFC 1035 limit, which `MaxLength` counts without the root dot, so I say that in its summary. Null and empty input return null straight away, which also keeps `Trim` from running on null.

Here are two examples. For "Example.COM.", `IsValid` returns false today, and the only alternative is to refuse it. With the change, `IsValid` still returns false, while `Normalize` trims nothing, strips the dot to "Example.COM", finds that valid, and returns "example.com". For "Example.com", `IsValid` returns true both before and after, and `Normalize` returns "example.com". For "exa_mple.com", `IsValid` stays false and `Normalize` returns null, because the underscore fails the label rule before any lowering happens.

Nothing else in the type has to change in behaviour. I only correct comments so they stay true. The remarks gain a paragraph saying that case and the root dot are what separate a typed name from the stored one, and pointing at `Normalize`. The loop comment about "example.com." gets the note that `Normalize` drops that dot first. The comment in `IsValidLabel` notes that letters of either case pass and that `Normalize` lowers them. A useful invariant follows, and I state it in the remarks: anything `IsValid` accepts comes back from `Normalize` with only its case changed, since such a string has no white space or trailing dot to remove.

The existing uses keep working unchanged. The provisioning provider calls `IsValid` on `context.DomainName` and gets the same result as before. It may later switch to `Normalize` so it sends the canonical name, but that is a separate decision about the provider, and it still has to be checked that nothing there depends on the original casing being kept.

Tests should cover the cases that define the feature. "Example.COM." gives "example.com". " example.com " gives "example.com". "example.com.." and "." give null. A non-ASCII lookalike that would lower into ASCII gives null. A 254-character name ending in a dot normalizes, while a 254-character name without one does not. For every string in the existing `IsValid` data, the result should equal `ToLowerInvariant` of the input when it is valid and be null when it is not, apart from the trailing-dot rows, which are the intended difference.

@@ -12,10 +12,17 @@
 /// The rule is bare ASCII, two or more dot-separated labels of letters, digits and hyphens with no hyphen at a
 /// label's start or end.
 /// </para>
+/// <para>
+/// A name as a user types it may differ from the form DirectAdmin stores only in letter case or in a trailing root
+/// dot; <see cref="Normalize"/> folds those differences away before the name is sent.
+/// </para>
 /// </remarks>
 public static class DirectAdminDomains
 {
-    /// <summary>The most characters a fully qualified name may take, RFC 1035, counting the separating dots.</summary>
+    /// <summary>
+    /// The most characters a fully qualified name may take, RFC 1035, counting the separating dots but not a trailing
+    /// root dot.
+    /// </summary>
     public const int MaxLength = 253;
 
     /// <summary>The most characters one label of a name may take, RFC 1035.</summary>
@@ -40,7 +47,7 @@
         }
 
         // A leading, trailing or doubled dot produces an empty label, which is rejected, so
-        // "example.com." fails.
+        // "example.com." fails here; Normalize drops that one root dot first.
         foreach (var label in domain.Split(LabelSeparator))
         {
             if (!IsValidLabel(label))
@@ -50,6 +57,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// The name in the form DirectAdmin keys its services to, or <see langword="null"/> when the text names no
+    /// domain it can serve.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding white space and one trailing root dot are dropped, and letters are lowered, so "Example.COM."
+    /// gives "example.com". Whatever <see cref="IsValid"/> accepts comes back with only its case changed.
+    /// </remarks>
+    /// <param name="domain">The candidate name, as a user may have typed it.</param>
+    public static string? Normalize(string? domain)
+    {
+        if (string.IsNullOrEmpty(domain))
+        {
+            return null;
+        }
+
+        var candidate = domain.Trim();
+
+        // Only one root dot goes; "example.com.." keeps a dot and still fails as an empty label.
+        if (candidate.EndsWith(LabelSeparator))
+        {
+            candidate = candidate[..^1];
+        }
+
+        // Validity is settled before lowering, on the text as given, so no non-ASCII character can
+        // fold into an ASCII letter and slip through.
+        if (!IsValid(candidate))
+        {
+            return null;
+        }
+
+        return candidate.ToLowerInvariant();
     }
 
     /// <summary>
@@ -70,8 +111,9 @@
 
         foreach (var character in label)
         {
-            // Only ASCII letters, digits and hyphens pass, so an internationalized name must
-            // arrive in its "xn--" form. An underscore is rejected.
+            // Only ASCII letters of either case, digits and hyphens pass, so an internationalized
+            // name must arrive in its "xn--" form. An underscore is rejected. Normalize lowers the
+            // letters once the name has passed.
             if (character is not (>= 'a' and <= 'z'
                     or >= 'A' and <= 'Z'
                     or >= '0' and <= '9'
